Both places in the query-table command that load embedded data open the ADO recordset with the same twelve lines. That covers the saved recordset file for an XmlFile source, and the row-count check, connection and SQL recordset for any other source. The copies already have to be kept in step by hand, and a change to how embedded data is opened or checked can easily reach only one of them. The recordset should be opened in one shared place, so that new and reused query tables always behave alike. No visible behaviour should change.

Execute has two branches that handle embedded data. One creates a new query table when none sits under the active cell. The other repoints an existing one. Each branch declares a recordSet and a connection set to null and opens a try block. Inside it picks between two ways of getting a recordset. For an XmlFile source it creates a RecordsetClass, opens AdoRecordSetFile with a static cursor and adCmdFile, and runs CheckRowCount on the recordset. For any other source it runs CheckRowCount on the connection string and SQL, then calls AdoUtility.OpenConnection and AdoUtility.OpenRecordSet. Only what follows differs: queryTables.Add plus RefreshStyle in the first branch, and assigning queryTable.Recordset in the second. Both end in the same finally block, which closes the recordset and the connection.

The cause is plain copy and paste. The selection logic does not depend on whether the table is new. It depends only on the message's EmbededDataSourceType and on the active cell used for the row check. That makes it a natural private method beside the CheckRowCount overloads it calls.

The main design question is how the method hands back its two results without changing cleanup on failure. The obvious shape returns the recordset and puts the connection in an out parameter. But that quietly changes what the finally block sees when something throws partway through. In the XmlFile path, recordSet is assigned before CheckRowCount runs. Today, if the row check ends the command through a cancel, or if anything else throws there, the caller's recordSet already holds the open recordset and the finally closes it. With a return value the caller's variable would still be null, and the recordset would never be closed. The non-XmlFile path has the same issue: a connection that opened before OpenRecordSet failed must still reach CloseConnection.

So I pass both variables by ref. Assignments inside the method then write straight into the caller's locals at the moment they happen. The finally blocks in Execute see exactly what they see today at every point of failure. The method returns nothing. Callers already initialise both variables to null, so ref needs no change on their side.

I leave the finally blocks alone. They are duplicated too, but they are short and already delegate to AdoUtility. Folding them in would mean also moving the queryTables.Add and Recordset assignment, which really differ between the branches. I also leave the connection-string branches alone. They share only the CheckRowCount and RefreshQueryTable calls and otherwise do different things to the query table.

The long comment about XmlFile sources being opened straight from the saved file now describes the new method, so it moves there as its summary. The call site keeps a one-line note that ADO objects the method opens are visible to the finally block even when it throws. The comment about assigning Recordset in the second branch stays where it is, because that line is unchanged. The comment in the finally block about the synchronous refresh having copied the data stays true.

Two examples show the behaviour. For a message with ReportDataType EmbededData and EmbededDataSourceType XmlFile, both branches today open the file statically and run the recordset row check. Afterwards both reach the same lines through the method, in the same order, and the recordset lands in the same local. For a message with another source type, today's order of row count from the SQL, then OpenConnection, then OpenRecordSet is kept. If OpenRecordSet throws, connection already holds the open connection in the caller, and the finally closes it as before.

A test should pin down the failure paths rather than the happy path. With an XmlFile source whose row check is cancelled, the recordset must still be closed and the file still deleted by the outer finally. With a SQL source whose recordset fails to open, the connection must still be closed. Both should hold for a new query table and for an existing one. A normal load into each kind of table should give the same table, the same name and the same refresh as now.

@@ -132,6 +132,29 @@
 				CheckRowCount(activeCell, recordSet.RecordCount);
 			}
 		}
+		/// <summary>
+		/// Opens the recordset that embedded data is loaded from. An XmlFile source is opened
+		/// straight from the saved recordset file with a static cursor, and its own RecordCount
+		/// drives the row check. Any other source has its rows counted from the SQL before a
+		/// connection is opened and the query runs. Both objects are passed by reference so that
+		/// whatever has been opened is already held by the caller if a later step throws.
+		/// </summary>
+		private void OpenEmbeddedRecordSet(Range activeCell, ref ADODB.Recordset recordSet, ref ADODB.Connection connection)
+		{
+			if (_keyValueTextMessage.EmbededDataSourceType == ExcelUtility.EmbededDataSourceType.XmlFile)
+			{
+				recordSet = new ADODB.RecordsetClass();
+				recordSet.Open(_keyValueTextMessage.AdoRecordSetFile, Type.Missing, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockUnspecified, System.Convert.ToInt32(CommandTypeEnum.adCmdFile, CultureInfo.InvariantCulture));
+				CheckRowCount(activeCell, recordSet);
+			}
+			else
+			{
+				CheckRowCount(activeCell, _keyValueTextMessage.ConnectionString, _keyValueTextMessage.SQLCommand);
+				connection = AdoUtility.OpenConnection(_keyValueTextMessage.ConnectionString);
+				recordSet = AdoUtility.OpenRecordSet(connection, _keyValueTextMessage.SQLCommand);
+			}
+		}
+
 		public void Execute ()
 		{
             string errorMessage;
@@ -195,22 +218,9 @@
 						ADODB.Connection connection = null;
 						try
 						{
-							// An XmlFile source is opened straight from the saved recordset file
-							// with a static cursor, and its own RecordCount drives the row check.
-							// Any other source has its rows counted from the SQL before a
-							// connection is opened and the query runs.
-							if (_keyValueTextMessage.EmbededDataSourceType == ExcelUtility.EmbededDataSourceType.XmlFile)
-							{
-								recordSet = new ADODB.RecordsetClass();
-								recordSet.Open(_keyValueTextMessage.AdoRecordSetFile, Type.Missing, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockUnspecified, System.Convert.ToInt32(CommandTypeEnum.adCmdFile, CultureInfo.InvariantCulture));
-								CheckRowCount(activeCell, recordSet);
-							}
-							else
-							{
-								CheckRowCount(activeCell, _keyValueTextMessage.ConnectionString, _keyValueTextMessage.SQLCommand);
-								connection = AdoUtility.OpenConnection(_keyValueTextMessage.ConnectionString);
-								recordSet = AdoUtility.OpenRecordSet(connection, _keyValueTextMessage.SQLCommand);
-							}
+							// Whatever this opens is already held in recordSet and connection, so
+							// the finally block below closes it even if a later step throws.
+							OpenEmbeddedRecordSet(activeCell, ref recordSet, ref connection);
 							// RefreshStyle inserts whole rows for the new data, pushing existing
 							// cells down instead of overwriting them.
 							queryTable = queryTables.Add(recordSet, activeCell, ExcelFunctions.OptionalArgument);
@@ -250,18 +260,7 @@
 						ADODB.Connection connection = null;
 						try
 						{
-							if (_keyValueTextMessage.EmbededDataSourceType == ExcelUtility.EmbededDataSourceType.XmlFile)
-							{
-								recordSet = new ADODB.RecordsetClass();
-								recordSet.Open(_keyValueTextMessage.AdoRecordSetFile, Type.Missing, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockUnspecified, System.Convert.ToInt32(CommandTypeEnum.adCmdFile, CultureInfo.InvariantCulture));
-								CheckRowCount(activeCell, recordSet);
-							}
-							else
-							{
-								CheckRowCount(activeCell, _keyValueTextMessage.ConnectionString, _keyValueTextMessage.SQLCommand);
-								connection = AdoUtility.OpenConnection(_keyValueTextMessage.ConnectionString);
-								recordSet = AdoUtility.OpenRecordSet(connection, _keyValueTextMessage.SQLCommand);
-							}
+							OpenEmbeddedRecordSet(activeCell, ref recordSet, ref connection);
 							// Assigning Recordset switches the table to the embedded data before
 							// the refresh.
 							queryTable.Recordset = recordSet;
